Each NPC line in the story teller window appears in full the moment it is reached, so long lines land as a block and a quick tap passes them before they are read. Type each sentence out gradually instead, at a pace that can be set per window in the inspector, including a setting that shows whole sentences at once as today. A tap during typing should complete the sentence, and only the next tap should move on. The continue prompt should appear only once the sentence is complete. Colour codes must never show half-typed, and typing must keep going while game time is paused.

Today SetContents assigns the speaker's name to m_NpcName.text and the whole sentence to m_Sentence.text in one go. Update has an empty body, so nothing happens to the text between taps. The tap listener goes straight to NextSentence, and the header comment describes the result as one sentence per tap. A player who taps twice in quick succession therefore loses a line that was on screen for an instant, and there is no intermediate state in which a tap could mean "show me the rest".

What is missing is a notion of a sentence in progress. I want the class to know the full sentence, how much of it is on the label, and whether typing is still running. SetContents then starts typing instead of assigning the label, Update moves it forward, and a single method finishes it. Both the natural end of typing and a tap go through that finishing method, so the two routes cannot leave the window in different states.

The tap needs its own handler rather than a check inside NextSentence. Show probably uses NextSentence to display the first sentence, and if the window is reopened while an old sentence is half typed, that call must advance and not complete the stale text. With a separate TapSentence bound to m_eventNextSentence, the question "is typing running?" is asked only for real taps, and NextSentence keeps its present meaning.

For timing I compute how many characters are due from the time elapsed since the sentence began, instead of adding one character per frame. That keeps the pace the same at any frame rate, and a slow frame simply catches up. I read Time.realtimeSinceStartup because this dialogue can run during a race, where the game may well set the time scale to zero; a scaled clock would then freeze the text. The cost is that a long stall finishes the sentence in one jump, which is acceptable since the tap would do the same.

Take "Ready, racer?", which has 13 characters, at the default of 30 characters per second. At present the label holds all 13 at once. With the new code, a frame at 0.25 seconds computes 7.5, truncates to 7, and the label shows "Ready, " with its trailing space. The last character falls due a little after 0.43 seconds, and the first frame past that completes the sentence. A tap at 0.25 seconds puts the full text on the label and leaves the sentence in place; a second tap moves on.

Markup is the case a naive substring gets wrong. NGUI labels can carry colour codes in square brackets, and cutting one in the middle would flash its raw characters at the player. So each step passes over any complete bracketed code that follows the character just typed, without charging time for it. In "Go [ff0000]now[-]!", the third character due is the space, and the typed length jumps from 2 to 11, so the label holds "Go [ff0000]" and still looks like "Go ". The fourth gives "Go [ff0000]n". The "w" brings the closing code with it, and the seventh completes the text.

The same rule treats any bracketed words as a code, so a literal aside in square brackets appears in one step rather than letter by letter. I prefer that to teaching this window the label's exact list of codes, which would have to follow the library. An opening bracket with no closing one is typed as an ordinary character, so the loop cannot get stuck on it. A sentence made only of codes has nothing to type and completes when the first character would be due.

A null or empty message must not reach the substring or the indexer. In that case, and when the configured speed is zero or negative, the sentence is completed immediately, which assigns exactly what is passed in, as the present line does. That gives designers a way back to whole sentences without a separate switch. Because the speed is a serialized field with an initial value, existing windows that have never stored it should pick up 30.

The prompt is the m_Continue object, which I hide while typing and show on completion. I guard it against null because a window may not have it assigned, and a missing prompt should not stop the dialogue. One thing has to be checked in the prefab: the tap listener must not sit underneath that object, or hiding it would also hide the tap area. The opening timeline should not be driving the prompt's visibility either.

Typing also has to stop whenever the window goes away. CloseTalkingWindow, which serves the skip button, clears the flag next to m_IsWindowClosed, and Show clears it before switching the timeline object, so hiding the window through Show(false) does not leave Update writing to a hidden label. When the window is shown again, the first sentence sets the flag afresh. Typing begins alongside the opening timeline, so a few characters may already be present as the window settles.

For callers the signatures do not move: UIProxy still calls Show and SkipEnable in the same way. The component is also created through AddComponent in one host scene, where the inspector references start out empty. Update returns at once while the typing flag is false, so the per-frame work touches none of those references until a sentence is actually started.

Tests should pin down that a tap during typing leaves the same sentence on screen with its full text, and that the following tap advances. They should cover the coloured example at each step, a speed of zero, an empty message, and a skip halfway through a sentence followed by another Show. One more check should set the time scale to zero and confirm that the text still grows. In each case the prompt should be hidden while typing and visible after completion.

@@ -1,6 +1,7 @@
 /*
- * Runs an NPC dialogue window that steps through the current talk in PlayerRunTimeData, one
- * sentence per tap, showing the speaker's name, text and portrait. Show starts at the first
+ * Runs an NPC dialogue window that steps through the current talk in PlayerRunTimeData, showing the
+ * speaker's name, text and portrait. Each sentence is typed out over time: a tap while it is being
+ * typed completes it, and a tap on a complete sentence moves on. Show starts at the first
  * sentence and plays the window timeline. Skip, or a tap past the last sentence, closes the window
  * and clears the book-teller flag; during a race it also broadcasts "StoryTellingEnd".
  */
@@ -23,6 +24,11 @@
     [SerializeField]
     UILabel m_Sentence;
     /// <summary>
+    /// Characters typed per second; zero or less shows each sentence whole at once.
+    /// </summary>
+    [SerializeField]
+    float m_CharsPerSecond = 30f;
+    /// <summary>
     /// Portrait now on screen, kept so the next sentence can hide it before showing another.
     /// </summary>
     public  UISprite m_CurrNpcPicture;
@@ -33,14 +39,109 @@
     /// </summary>
     private int m_SentenceOrder = -1;
 
+    private bool m_IsTyping;
+    private string m_FullSentence;
+    private float m_TypingStartTime;
+    /// <summary>
+    /// Characters typed so far, not counting colour codes.
+    /// </summary>
+    private int m_TypedCount;
+    /// <summary>
+    /// Length of the part of m_FullSentence on the label, colour codes included.
+    /// </summary>
+    private int m_TypedLength;
+
     void Start()
     {
         m_eventSkip.onClick = CloseTalkingWindow;
-        m_eventNextSentence.onClick = NextSentence;
+        m_eventNextSentence.onClick = TapSentence;
     }
 
     void Update()
     {
+        if (!m_IsTyping)
+        {
+            return;
+        }
+
+        // Real time keeps the text moving while the game time is paused.
+        int dueCount = (int)((Time.realtimeSinceStartup - m_TypingStartTime) * m_CharsPerSecond);
+        if (dueCount <= m_TypedCount)
+        {
+            return;
+        }
+
+        while (m_TypedCount < dueCount && m_TypedLength < m_FullSentence.Length)
+        {
+            m_TypedLength = SkipColourCodes(m_TypedLength + 1);
+            m_TypedCount++;
+        }
+
+        if (m_TypedLength >= m_FullSentence.Length)
+        {
+            CompleteSentence();
+        }
+        else
+        {
+            m_Sentence.text = m_FullSentence.Substring(0, m_TypedLength);
+        }
+    }
+
+    void TapSentence(GameObject go)
+    {
+        if (m_IsTyping)
+        {
+            CompleteSentence();
+            return;
+        }
+        NextSentence(go);
+    }
+
+    void StartTyping(string sentence)
+    {
+        m_FullSentence = sentence;
+        if (m_CharsPerSecond <= 0f || string.IsNullOrEmpty(sentence))
+        {
+            CompleteSentence();
+            return;
+        }
+
+        m_TypedCount = 0;
+        m_TypedLength = SkipColourCodes(0);
+        m_TypingStartTime = Time.realtimeSinceStartup;
+        m_IsTyping = true;
+        m_Sentence.text = sentence.Substring(0, m_TypedLength);
+        ShowContinue(false);
+    }
+
+    void CompleteSentence()
+    {
+        m_IsTyping = false;
+        m_Sentence.text = m_FullSentence;
+        ShowContinue(true);
+    }
+
+    // Steps over whole codes such as [ff0000] or [-], so the label never shows half of one.
+    int SkipColourCodes(int index)
+    {
+        while (index < m_FullSentence.Length && m_FullSentence[index] == '[')
+        {
+            int end = m_FullSentence.IndexOf(']', index);
+            if (end < 0)
+            {
+                break;
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    void ShowContinue(bool isShow)
+    {
+        if (m_Continue != null)
+        {
+            m_Continue.SetActive(isShow);
+        }
     }
 
     void CloseTalkingWindow(GameObject go)
@@ -48,6 +149,7 @@
         SingletonMonoBehaviour<UIStartCameraManager>.Singleton.BookStoryTellerIsShowing = false;
         tl_ThisTimeline.gameObject.SetActive(false);
         m_IsWindowClosed = true;
+        m_IsTyping = false;
 
         if (SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Race)
         {
@@ -79,7 +181,7 @@
     void SetContents(string name, string sentence, int NpcID, bool isHide)
     {
         m_NpcName.text = name;
-        m_Sentence.text = sentence;
+        StartTyping(sentence);
         // A negative NpcID hides the current portrait and keeps it as the current one.
         if (NpcID < 0)
         {
@@ -105,6 +207,7 @@
 
     public void Show(bool isShow)
     {
+        m_IsTyping = false;
         tl_ThisTimeline.gameObject.SetActive(isShow);
         if (isShow)
         {
